Whoever sets up the menu manager settings asset works from the Unity inspector, where it is a long, ungrouped list of fields. The explanations exist only as code comments, negative waits and offline limits are accepted, and a boss text left blank shows as empty although the comment promises the grid's own text. Group and explain the fields in the inspector, refuse negative durations and coin factors typed there, and make blank boss texts fall back as promised. Also offer an on-demand check that reports contradictory values already saved, without altering them.

This class is a ScriptableObject with a CreateAssetMenu entry, so its real user is a person filling in fields in the inspector. What that person needs to know is written in XML summaries: that the settings fields point at shared assets, that the ease applies only when the bar is not looping, that the offline time is capped. Unity does not show XML summaries, so none of this reaches the place where the values are chosen.

One of those comments is also wrong in practice. It says that the boss texts, left null, let the grid show its own. The grid does read them with a null-coalescing operator, falling back to "JOB DONE!" and "+ 1 DOMINO!". But Unity's serializer has no null for a string field: an unset string on a saved asset comes back as an empty string. Nobody working in the inspector can therefore reach the documented fallback.

Take an asset whose bossCongratulations is blank. Today it loads as "", the operator sees a non-null value, and the last step animates towards empty text. If the blank becomes null after loading, the same expression yields "JOB DONE!". The start-up code that assigns "Bonus!" and "+1 Hint" directly is unaffected, because those strings are not empty.

I do this in ISerializationCallbackReceiver.OnAfterDeserialize, because the problem arises exactly there. It runs when the asset loads and again when the inspector applies a change, so clearing a text takes effect straight away. The callback touches only two plain strings, which matters because Unity restricts what may be called during deserialization. OnBeforeSerialize has nothing to do; a null string is written as an empty one anyway, so the stored form stays the same.

The alternatives are weaker. Putting "JOB DONE!" into the field as an initializer would duplicate the grid's text and would not help an asset already saved with a blank. Turning the fields into properties would break their serialization. Testing for emptiness in the grid would also work, but the promise is made here, and keeping it here serves any other reader of the same fields.

I test with IsNullOrEmpty rather than for white space. Somebody who really wants nothing on the last step can no longer leave the field blank, and a single space remains available for that. A script that assigns "" at run time also keeps its empty string until the object next passes through the serializer, so the comment should say null, or blank in the inspector, and not claim more.

For the numbers, waitForNextButtonOrNoThanks, maxEarnOfflineTimeMinute and coefCoins make no sense below zero, yet the inspector accepts anything. The Min attribute suits them: typing -2 for the wait today stores -2, and with the attribute it becomes 0. Zero stays legal in all three, since no wait, no offline time and no coins are all sensible choices. The defaults of 3, 120 and 1 stay as they are.

Min acts only when a value is edited in the inspector. An asset already holding -2 keeps it, and so does a value assigned from code. I prefer that to clamping silently on load, which would change saved settings behind their owner's back. It does mean such values need some way to be found, which is the reason for a check that only reports.

I make the check a context menu command rather than an OnValidate method. OnValidate would fire after every edit and warn about half-finished work, for instance the moment somebody selects the race bar and before they assign its settings. The singleton base class may also have its own OnValidate, which a method here would hide. A command runs when asked, logs one warning per problem with the asset as context, and says so when it finds none.

What it looks for comes from this asset's own rules. If progressionBarType is Race and progressBarRaceSettings is empty, the race fill image has nothing to read its settings from, so that is worth reporting. The three numbers below zero are reported too. I leave out the other bar types, because the asset each one needs still has to be confirmed before a warning can be trusted.

The last rule concerns the grid's colours. Reached and unreached steps are told apart by circle and outline, so the grid stops showing progress only if both pairs match. With green in all four fields the check warns. With the defaults, gray against green, it stays quiet, and the same holds if only the circles match, since the outline still separates the steps. Unity's Color equality tolerates tiny differences, which is right here because nobody could see them either.

For the layout I use Header and Tooltip, which change how fields are drawn and nothing about how they are stored. Field names, types and order stay put, so existing assets keep their values. A custom editor would allow more, such as hiding the settings of unused bar types, but it would need a separate editor class to be kept in step with every new field. The five references to settings assets share one tooltip through a constant, as the warning about shared edits is the same for each.

I keep the XML summaries beside the tooltips where they still help somebody reading the code, such as the remark that the initializer of 3 applies only to new assets. Where a field's purpose is only suggested by its name, I give it a heading and no tooltip; a guessed explanation in the inspector would be worse than none.

A test can cast an instance to ISerializationCallbackReceiver, set both boss texts to "", call OnAfterDeserialize and expect null, then repeat with "Bonus!" and with a single space and expect them untouched. The check can be exercised on an instance with Race selected and no race settings, expecting one warning, and on one with -2 as the wait, expecting a warning and the value still -2 afterwards. One thing remains to be verified in the project: that the singleton base does not already implement the serialization callbacks, since implementing them here would replace its versions.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using TalroDor.Internal.UI;
 using UnityEngine;
 
 namespace TalroDor.Internal.Settings.UI
 {
 	[CreateAssetMenu(fileName = "_____________MenuManagerSettings", menuName = "AA/MenuManagerSettings")]
-	public class MenuManagerSettings : SOSingleton<MenuManagerSettings>
+	public class MenuManagerSettings : SOSingleton<MenuManagerSettings>, ISerializationCallbackReceiver
 	{
 		/// <summary>
 		/// As written, each of these getters returns default(bool), so it reads false whatever
@@ -110,8 +111,84 @@
 		{
 		}
 
+		/// <summary>
+		/// Unity stores an unset text as an empty one, so a blank boss text is turned back into the
+		/// null that makes the grid show its own.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			if (string.IsNullOrEmpty(bossCongratulations))
+			{
+				bossCongratulations = null;
+			}
+
+			if (string.IsNullOrEmpty(bossCongratulationsNextLevel))
+			{
+				bossCongratulationsNextLevel = null;
+			}
+		}
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// Reports the settings that contradict each other or are out of range. Changes none of them.
+		/// </summary>
+		[ContextMenu("Check Settings")]
+		private void CheckSettings()
+		{
+			List<string> problems = FindProblems();
+
+			if (problems.Count == 0)
+			{
+				Debug.Log(name + ": no problem found.", this);
+				return;
+			}
+
+			foreach (string problem in problems)
+			{
+				Debug.LogWarning(name + ": " + problem, this);
+			}
+		}
+
+		private List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (progressionBarType == PROGRESSION_BAR_TYPE.Race && progressBarRaceSettings == null)
+			{
+				problems.Add("the race bar is selected but progressBarRaceSettings is empty.");
+			}
+
+			if (waitForNextButtonOrNoThanks < 0f)
+			{
+				problems.Add("waitForNextButtonOrNoThanks is negative.");
+			}
+
+			// Either the circle or the outline is enough to tell the steps apart.
+			if (colorCircleStart == colorCircleProgression && colorOutlineStart == colorOutlineProgression)
+			{
+				problems.Add("the grid's reached and unreached steps have the same colours.");
+			}
+
+			if (offlineReward.maxEarnOfflineTimeMinute < 0)
+			{
+				problems.Add("offlineReward.maxEarnOfflineTimeMinute is negative.");
+			}
+
+			if (offlineReward.coefCoins < 0f)
+			{
+				problems.Add("offlineReward.coefCoins is negative.");
+			}
+
+			return problems;
+		}
+
+		[Header("Bonus")]
 		public string bandeauBonusText;
 
+		[Header("Progression")]
 		public PROGRESSION_BAR_TYPE progressionBarType;
 
 		public GlobalBool USE_GRID_STEP_BONUS;
@@ -120,22 +197,34 @@
 		/// The initializer of 3 applies only to newly created assets. A value already saved on an
 		/// existing asset overrides it.
 		/// </summary>
+		[Header("Next button")]
+		[Tooltip("The wait before the next button or \"no thanks\". Zero for no wait.")]
+		[Min(0f)]
 		public float waitForNextButtonOrNoThanks = 3f;
 
 		/// <summary>
 		/// These fields reference separate settings assets, so edits made through them change those
 		/// shared assets rather than a nested copy.
 		/// </summary>
+		[Header("Settings assets")]
+		[Tooltip(SHARED_ASSET_TOOLTIP)]
 		public ProgressBarSettings progressBarSettings;
 
+		[Tooltip(SHARED_ASSET_TOOLTIP)]
 		public ProgressBarRaceSettings progressBarRaceSettings;
 
+		[Tooltip(SHARED_ASSET_TOOLTIP)]
 		public ProgressBarGridSettings progressBarGridSettings;
 
+		[Tooltip(SHARED_ASSET_TOOLTIP)]
 		public ProgressBarIconSettings progressBarIconSettings;
 
+		[Tooltip(SHARED_ASSET_TOOLTIP)]
 		public GridBonusSettings gridBonusSettings;
 
+		private const string SHARED_ASSET_TOOLTIP = "A separate asset: changing it changes it everywhere it is used.";
+
+		[Header("In game")]
 		public ITextScoreInGame textScoreInGameUiPrefab;
 
 		public bool showProgressionWhenGameHasStarted;
@@ -144,35 +233,48 @@
 
 		public GlobalBool displayTextScore;
 
+		[Header("Buttons")]
 		public bool animScaleButton;
 
+		[Header("Levels")]
 		public LevelManager _LevelManager;
 
 		/// <summary>
 		/// Ease of the level bar's step, when it is not looping.
 		/// </summary>
+		[Tooltip("Ease of the level bar's step, when it is not looping.")]
 		public DG.Tweening.Ease debounceAnimCurve = DG.Tweening.Ease.OutBack;
 
 		/// <summary>
 		/// Colours of the grid of steps: the line, the steps not reached and the steps reached.
 		/// </summary>
+		[Header("Grid of steps")]
+		[Tooltip("The line of the grid.")]
 		public Color colorLineBackground = Color.white;
 
+		[Tooltip("Circle of the steps not reached.")]
 		public Color colorCircleStart = Color.gray;
 
+		[Tooltip("Outline of the steps not reached.")]
 		public Color colorOutlineStart = Color.gray;
 
+		[Tooltip("Circle of the steps reached.")]
 		public Color colorCircleProgression = Color.green;
 
+		[Tooltip("Outline of the steps reached.")]
 		public Color colorOutlineProgression = Color.green;
 
 		/// <summary>
-		/// Texts of the grid's last step; left null, the grid shows its own.
-		/// </summary>
+		/// Texts of the grid's last step; left null, or blank in the inspector, the grid shows its own.
+		/// </summary>
+		[Header("Last step of the grid")]
+		[Tooltip("Left blank, the grid shows its own text.")]
 		public string bossCongratulations;
 
+		[Tooltip("Left blank, the grid shows its own text.")]
 		public string bossCongratulationsNextLevel;
 
+		[Header("Stars")]
 		public GlobalVector3 scaleStars;
 
 		public StarPanelSettings starPanelSettings;
@@ -181,12 +283,18 @@
 		/// Offline earnings: the time away counted, at most this many minutes, and the factor on
 		/// the coins earned in it.
 		/// </summary>
+		[Header("Offline earnings")]
 		public OfflineRewardSettings offlineReward = new OfflineRewardSettings();
 
 		[System.Serializable]
 		public class OfflineRewardSettings
 		{
+			[Tooltip("The time away counted, at most this many minutes.")]
+			[Min(0)]
 			public int maxEarnOfflineTimeMinute = 120;
+
+			[Tooltip("Factor on the coins earned in the time away.")]
+			[Min(0f)]
 			public float coefCoins = 1f;
 		}
 	}
